A SocketAdapter forwards every send and receive to its wrapped socket but keeps no record of how much data has passed through it. To know the traffic on a connection, a caller must add up the results of every call itself. The adapter should offer running totals of bytes sent and bytes received, covering the stream, datagram and message calls. Data that is only peeked must not be counted twice, and failed or cancelled calls must add nothing. The totals must be safe to read during overlapping calls and remain readable after disposal. Results and exceptions must stay the same.

The adapter is a pure pass-through today. Each send and receive member is a single expression that returns the ValueTask from the wrapped socket. The header states this directly: the adapter forwards with no added state, buffering or retries. The byte count exists only in the result that each caller gets, so nothing in the adapter can say how much traffic it has carried.

That hurts any code that owns a connection but does not make every call on it. If one component writes a header, another streams a body and a third reads replies, each of them sees only its own counts. The adapter is the one object all those calls go through, so it is the natural place to keep the sum. I want two read-only properties, BytesSent and BytesReceived, that are fed by all of the send and receive members.

The simplest approach would be to make each of the twelve members async, await the socket and add the result to a field. I reject it for two reasons. It would repeat the same three steps twelve times, and it would move argument errors that the socket throws synchronously into the returned task. If each member stays an expression that calls the socket first and hands the resulting ValueTask to a helper, anything the socket throws at call time still reaches the caller at call time.

The helper needs two paths. If the operation has already completed successfully, it can read the result, add the count and return a new ValueTask that holds the result, without an async state machine. Otherwise it goes to an async method that awaits the operation and then adds the count. The new ValueTask matters because a ValueTask may be backed by a reusable source and must be consumed only once. Once I have read Result, returning the original to the caller would be wrong.

The slow path has a cost that I accept knowingly. A call that does not complete immediately now normally allocates one async state machine, whereas the plain forwarding adds nothing on top of the socket. This matters only for pending operations, which are already waiting on the network. Pooled method builders could reduce it, but they would make the code harder to follow, and I see no evidence here that this is needed.

Failures need no separate handling. A faulted or cancelled operation is not IsCompletedSuccessfully, so it takes the async path, where the await throws before the addition runs. The caller gets the same exception when awaiting, and the total does not move. If the operating system transmitted part of a buffer before the failure, that part is not counted, because no result reports it. I would therefore describe the totals as what successful calls report, not as what reached the wire.

The results come in three shapes. The sends, ReceiveAsync and the SocketAddress form of ReceiveFromAsync return an int. The EndPoint forms of ReceiveFromAsync return a SocketReceiveFromResult, and ReceiveMessageFromAsync returns a SocketReceiveMessageFromResult. Both structs carry ReceivedBytes. One generic method that takes a function to extract the count covers all three, and static lambdas ensure that the function captures nothing. A small overload for int keeps the send members short.

Peeking is the case that a naive sum gets wrong. Several receive members accept SocketFlags, and SocketFlags.Peek returns data without removing it from the socket. Suppose 16 bytes are queued, and a caller peeks with a 16-byte buffer and then receives them normally. Both calls return 16, so adding every result would give 32 for data that arrived once. The flagged receives therefore go through a check that returns a peek's ValueTask untouched, and BytesReceived ends at 16. The calling code sees 16 from both calls, exactly as it does now.

A plain sequence shows the ordinary case. Suppose that two SendAsync calls return 1024 and 300, and a ReceiveAsync then returns 0 because the remote side has closed. Today the caller gets those three numbers and the adapter remembers none of them. With the totals in place, the caller gets the same three numbers, BytesSent reads 1324 and BytesReceived reads 0. A zero-byte receive needs no special case, since adding 0 is harmless.

Sends and receives can overlap, and several datagram sends can be in flight on one socket at once. The totals must therefore be updated atomically, so I use Interlocked.Add for updates and Interlocked.Read for reads, which also avoids torn 64-bit reads on 32-bit processes. The addition runs before the helper's result becomes available, so code that has awaited a send always sees that send in BytesSent. The await inside the helper uses ConfigureAwait(false), because the addition has no need of the caller's context. The caller's own await still decides where its code resumes.

The totals belong to the adapter, not to the socket. AcceptAsync wraps each accepted connection in a new adapter, so every connection starts from zero, which is what per-connection accounting needs. However, the Client property of UdpClientAdapter and the Server property of TcpListenerWrapper build a new SocketAdapter on every access. A caller there has to hold on to one adapter to get a meaningful sum. Sharing totals between adapters of the same socket would need a lookup keyed by socket, which is too much machinery for this, so I state the per-adapter scope in the property documentation instead.

Two other boundaries deserve a comment in the code. Traffic sent directly on the socket from GetUnderlyingSocket bypasses the adapter, so it cannot be counted. The totals are also never reset, not even by a disconnect that allows reuse, and they stay readable after Dispose because they do not touch the socket. The header's claim of no added state becomes false, so it has to be reworded, while its promise of no buffering or retries still holds.

I keep the totals on SocketAdapter and leave ISocket alone. Putting them on the interface would force every other implementation, probably including test doubles, to supply them. The consequence is that code holding only an ISocket has to reach the concrete adapter to read them. That is acceptable for an internal class, and the interface can gain the members later if they prove useful there. No existing signature changes, so everything that constructs or calls the adapter today keeps compiling.

Tests should use a loopback connection and pin down a few things: the totals equal the sum of the returned counts for each of the three result shapes; a peek followed by a real receive counts once; and a receive cancelled while pending throws and leaves BytesReceived unchanged. Another test should start many sends in parallel, await them all and compare BytesSent with the sum of their results. A last one should dispose the adapter and check that both totals can still be read. It is also worth covering a receive whose data is already waiting and one that has to wait for data, because they are likely to exercise the two paths in the helper.

@@ -1,6 +1,7 @@
 /*
  * Adapts a System.Net.Sockets.Socket to the ISocket abstraction by forwarding each property and
- * call straight to one wrapped socket, with no added state, buffering or retries. The adapter owns
+ * call straight to one wrapped socket, with no buffering or retries. The only state it adds is a
+ * pair of running totals of the bytes sent and received through the adapter. The adapter owns
  * that socket: disposing the adapter disposes it. Accepting a connection wraps the accepted socket
  * in a new adapter, so callers of AcceptAsync only ever handle ISocket values, and each returned
  * adapter owns its own connection.
@@ -15,6 +16,8 @@
 internal sealed class SocketAdapter : ISocket, IDisposable
 {
     private readonly System.Net.Sockets.Socket socket;
+    private readonly ByteCounter sent = new ByteCounter();
+    private readonly ByteCounter received = new ByteCounter();
 
     public SocketAdapter(System.Net.Sockets.Socket socket)
     {
@@ -34,6 +37,20 @@
     public SocketType SocketType => socket.SocketType;
     public ProtocolType ProtocolType => socket.ProtocolType;
 
+    // Traffic totals
+    /// <summary>
+    /// Sum of the byte counts returned by the successful send calls on this adapter. The total
+    /// belongs to the adapter, so two adapters around the same socket count separately. It is never
+    /// reset and can still be read after Dispose.
+    /// </summary>
+    public long BytesSent => sent.Total;
+
+    /// <summary>
+    /// Sum of the byte counts returned by the successful receive calls on this adapter, with the
+    /// same scope and lifetime as BytesSent. Receives made with SocketFlags.Peek are left out.
+    /// </summary>
+    public long BytesReceived => received.Total;
+
     // Connection methods
     public ValueTask ConnectAsync(EndPoint remoteEP, CancellationToken cancellationToken)
         => socket.ConnectAsync(remoteEP, cancellationToken);
@@ -66,7 +83,8 @@
 
     /// <summary>
     /// The listening socket stays with this adapter; only the newly accepted connection is wrapped,
-    /// and disposing the returned ISocket closes that connection.
+    /// and disposing the returned ISocket closes that connection. The byte totals of the new adapter
+    /// start at zero and are not included in the totals of this one.
     /// </summary>
     public async ValueTask<ISocket> AcceptAsync(CancellationToken cancellationToken)
     {
@@ -87,50 +105,50 @@
 
     // Send methods
     public ValueTask<int> SendAsync(ReadOnlyMemory<byte> buffer, SocketFlags socketFlags, CancellationToken cancellationToken = default)
-        => socket.SendAsync(buffer, socketFlags, cancellationToken);
+        => sent.CountAsync(socket.SendAsync(buffer, socketFlags, cancellationToken));
 
     public ValueTask<int> SendAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
-        => socket.SendAsync(buffer, cancellationToken);
+        => sent.CountAsync(socket.SendAsync(buffer, cancellationToken));
 
     public ValueTask<int> SendToAsync(ReadOnlyMemory<byte> buffer, SocketFlags socketFlags, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.SendToAsync(buffer, socketFlags, remoteEP, cancellationToken);
+        => sent.CountAsync(socket.SendToAsync(buffer, socketFlags, remoteEP, cancellationToken));
 
     public ValueTask<int> SendToAsync(ReadOnlyMemory<byte> buffer, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.SendToAsync(buffer, remoteEP, cancellationToken);
+        => sent.CountAsync(socket.SendToAsync(buffer, remoteEP, cancellationToken));
 
     public ValueTask<int> SendToAsync(ReadOnlyMemory<byte> buffer, SocketFlags socketFlags, SocketAddress socketAddress, CancellationToken cancellationToken = default)
-        => socket.SendToAsync(buffer, socketFlags, socketAddress, cancellationToken);
+        => sent.CountAsync(socket.SendToAsync(buffer, socketFlags, socketAddress, cancellationToken));
 
     // Receive methods
     public ValueTask<int> ReceiveAsync(Memory<byte> buffer, SocketFlags socketFlags, CancellationToken cancellationToken = default)
-        => socket.ReceiveAsync(buffer, socketFlags, cancellationToken);
+        => CountReceivedAsync(socket.ReceiveAsync(buffer, socketFlags, cancellationToken), socketFlags, static byteCount => byteCount);
 
     /// <summary>
     /// For a connected stream socket a result of 0 means the remote side closed its end of the
     /// connection.
     /// </summary>
     public ValueTask<int> ReceiveAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
-        => socket.ReceiveAsync(buffer, cancellationToken);
+        => received.CountAsync(socket.ReceiveAsync(buffer, cancellationToken));
 
     public ValueTask<SocketReceiveFromResult> ReceiveFromAsync(Memory<byte> buffer, SocketFlags socketFlags, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.ReceiveFromAsync(buffer, socketFlags, remoteEP, cancellationToken);
+        => CountReceivedAsync(socket.ReceiveFromAsync(buffer, socketFlags, remoteEP, cancellationToken), socketFlags, static result => result.ReceivedBytes);
 
     public ValueTask<SocketReceiveFromResult> ReceiveFromAsync(Memory<byte> buffer, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.ReceiveFromAsync(buffer, remoteEP, cancellationToken);
+        => received.CountAsync(socket.ReceiveFromAsync(buffer, remoteEP, cancellationToken), static result => result.ReceivedBytes);
 
     /// <summary>
     /// Unlike the EndPoint overloads, this one returns only the byte count and writes the sender's
     /// address into the given socketAddress.
     /// </summary>
     public ValueTask<int> ReceiveFromAsync(Memory<byte> buffer, SocketFlags socketFlags, SocketAddress socketAddress, CancellationToken cancellationToken = default)
-        => socket.ReceiveFromAsync(buffer, socketFlags, socketAddress, cancellationToken);
+        => CountReceivedAsync(socket.ReceiveFromAsync(buffer, socketFlags, socketAddress, cancellationToken), socketFlags, static byteCount => byteCount);
 
     // Message receive methods
     public ValueTask<SocketReceiveMessageFromResult> ReceiveMessageFromAsync(Memory<byte> buffer, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.ReceiveMessageFromAsync(buffer, remoteEP, cancellationToken);
+        => received.CountAsync(socket.ReceiveMessageFromAsync(buffer, remoteEP, cancellationToken), static result => result.ReceivedBytes);
 
     public ValueTask<SocketReceiveMessageFromResult> ReceiveMessageFromAsync(Memory<byte> buffer, SocketFlags socketFlags, EndPoint remoteEP, CancellationToken cancellationToken = default)
-        => socket.ReceiveMessageFromAsync(buffer, socketFlags, remoteEP, cancellationToken);
+        => CountReceivedAsync(socket.ReceiveMessageFromAsync(buffer, socketFlags, remoteEP, cancellationToken), socketFlags, static result => result.ReceivedBytes);
 
     // Socket management methods
     public bool Poll(int microSeconds, SelectMode mode)
@@ -154,5 +172,56 @@
         => socket?.Dispose();
 
     // Access to underlying socket if needed
+    /// <summary>
+    /// Data sent or received directly on the returned socket bypasses the adapter, so it does not
+    /// appear in BytesSent or BytesReceived.
+    /// </summary>
     public System.Net.Sockets.Socket GetUnderlyingSocket() => socket;
+
+    // Byte counting
+    /// <summary>
+    /// Counts a receive unless it only peeked. Peeked data stays in the socket and is returned again
+    /// by a later receive, so counting it here would count the same bytes twice.
+    /// </summary>
+    private ValueTask<TResult> CountReceivedAsync<TResult>(ValueTask<TResult> operation, SocketFlags socketFlags, Func<TResult, int> getByteCount)
+        => (socketFlags & SocketFlags.Peek) != 0 ? operation : received.CountAsync(operation, getByteCount);
+
+    /// <summary>
+    /// A running byte total that overlapping operations can update and any thread can read.
+    /// </summary>
+    private sealed class ByteCounter
+    {
+        private long total;
+
+        public long Total => Interlocked.Read(ref total);
+
+        public ValueTask<int> CountAsync(ValueTask<int> operation)
+            => CountAsync(operation, static byteCount => byteCount);
+
+        /// <summary>
+        /// Adds the operation's byte count to the total once it succeeds, before the caller can
+        /// observe the result.
+        /// </summary>
+        public ValueTask<TResult> CountAsync<TResult>(ValueTask<TResult> operation, Func<TResult, int> getByteCount)
+        {
+            if (!operation.IsCompletedSuccessfully)
+            {
+                return CountWhenCompletedAsync(operation, getByteCount);
+            }
+
+            // Reading Result consumes the operation, so the caller gets a new ValueTask instead of
+            // the original one.
+            var result = operation.Result;
+            Interlocked.Add(ref total, getByteCount(result));
+            return new ValueTask<TResult>(result);
+        }
+
+        private async ValueTask<TResult> CountWhenCompletedAsync<TResult>(ValueTask<TResult> operation, Func<TResult, int> getByteCount)
+        {
+            // A failed or cancelled operation throws here, so it adds nothing to the total.
+            var result = await operation.ConfigureAwait(false);
+            Interlocked.Add(ref total, getByteCount(result));
+            return result;
+        }
+    }
 }
